The favourite and flag actions of a documentation row each carry their own copy of the code that opens a unit of work and saves the toggled status. The favourite action also builds its portfolio entry by hand, although the row already has a method for building one, and the two argument lists differ only in the linked id. A change to how entries are built or statuses are saved therefore has to be made twice and can drift. Please remove this duplication while keeping saved values, linked ids, call order and portfolio updates exactly as they are.

The two toggle actions have the same skeleton. Each checks that DocumentItem is not null, resolves IUnitOfWorkFactory, creates a unit of work inside a using statement, wraps it in a DocumentItemRepository, inverts one boolean on the document and awaits one repository call. Only the boolean and the repository method with its arguments differ. Everything around them is plumbing, and that plumbing is what I want to have in one place.

The second duplication concerns portfolio entries. CreatePortfolioItem already turns a document into a PortfolioContentBO for the add action, yet ChangeFavoriteStatusAction calls the same constructor itself with a long run of positional arguments. Several of these are bare literals such as null, true and false, so a reader has to compare the two lists by position to learn whether they mean the same thing. The reason for the second list is the third argument, the linked id.

That difference is real and has to survive. The add action links an entry by the document's plain id, while the favourites entry joins that id and DocumentId with a caret. For a document whose plain id is "D1" and whose DocumentId prints as "42", the add action produces "D1" and the favourite action produces "D1^42". Portfolio content is probably stored and matched by this value, so unifying the two formats is out of the question.

So I let CreatePortfolioItem take the linked id as a second parameter and leave the choice to its two callers. The add action passes the plain id and the favourites step passes the interpolated string. With the same example document the results are still "D1" and "D1^42". A boolean parameter along the lines of "for favourites" would also work, but it would bury the format inside the builder and say less at the call site than the id itself does.

The existing comment in CreatePortfolioItem says that the linked id there is the plain one, unlike the favourites entry. Once the method serves both callers that is no longer true, so the remark moves to the add action, where it still holds. The builder instead gets a summary explaining why the id comes from outside. The caret description likewise belongs beside the code that composes the string, so it leaves the summary of the favourite action.

For the saving part I introduce a small private method, SaveStatus, that owns the unit of work and takes the update as a delegate receiving the repository. Passing in a repository method name or a status kind and switching on it would only move the branching elsewhere. The delegate also copes with the two calls having different signatures: the favourite update receives DocumentId converted with ToString, while the flag update receives DocumentId as it is. I see no reason to disturb either of those.

The place where the boolean is inverted needs care. Today the inversion happens after the factory has been resolved, the unit of work created and the repository constructed. If any of those throws, the document in memory keeps its old value. Toggling before calling the helper would look tidier, but a failed resolve would then leave Favorite or IsFlagged inverted with no save even attempted. I therefore keep the inversion inside the delegate, which SaveStatus invokes only once the repository exists.

The reverse case stays as it is too. If the repository call itself fails, the boolean has already been inverted and nothing restores it, both now and afterwards. Rolling the value back might be a reasonable improvement, but it would be a change of behaviour, and this work is meant to be a pure restructuring. Mixing the two would make it harder to confirm that nothing else has moved.

Disposal is the other ordering I have to respect. The comment in the favourite action states that the unit of work is disposed right after the save and before the portfolio service is used. SaveStatus awaits the delegate inside its using block, so disposal waits for the update to finish, and the caller resumes only after that. The portfolio work starts once SaveStatus has returned, and the comment remains accurate where it stands.

With the save reduced to one call, the rest of ChangeFavoriteStatusAction is a separate job: mirroring the new value into the favourites portfolio. I give it its own method, UpdateFavoritesPortfolio, so that the action reads as save, then mirror. Inside it I keep the sequence of today: resolve IPortfolioService, build the entry, ask for the favourites portfolio, and add or remove only when one is returned. Otherwise only the local status is saved, as before.

I keep reading the DocumentItem property in these methods and do not copy it into a local. The property has a setter, and the present code reads it again after the first two awaits of the favourite action, for instance when it tests Favorite to choose between adding and removing. Capturing the instance at the start might be safer if a row were given another document halfway through, but it would alter which document is used in that case, so I leave it alone.

A concrete run shows the equivalence. Take a document with id "D1", DocumentId "42" and Favorite false. Today the action sets Favorite to true, saves true, builds an entry linked as "D1^42" and, if the portfolio exists, calls AddContentToPortfolioAsync with its Gid and Guid.Empty. The new code makes those calls with those values in that order. Running the action again saves false and calls RemoveContentFromPortfolioAsync. For the flag, a document with IsFlagged true is saved as false, and then the optional command runs.

Nothing changes for callers. The row button executes the favourite and flag commands with a null parameter and binds the add command directly, and all of these keep their names and types. Everything I add is private. The one signature I touch, CreatePortfolioItem, is private as well, so no other class can be calling it. No new import is needed either, since Func comes from System and Guid.Empty is already used from there.

A test should pin down the linked ids first, "D1" from the add action and "D1^42" from the favourite action, because a mix-up there would compile without complaint. I would also compare every remaining constructor argument between the two lists, since positional booleans swap silently. Beyond that, useful cases are a factory that throws, which must leave Favorite and IsFlagged untouched, a missing favourites portfolio, which must cause no add or remove call, and the unit of work being disposed before the portfolio service is asked for anything.

@@ -206,18 +206,23 @@
         {
             UnselectAllContextMenuItemsCommand?.Execute(null);
 
-            var portfolioContent = CreatePortfolioItem(DocumentItem);
+            // Unlike the favourites entry, the linked id here is the document's plain id.
+            var portfolioContent = CreatePortfolioItem(DocumentItem, DocumentItem.DravevioDocumentId);
 
             await _navigator.ShowView(NavigationTypeKey.AddDocToPortfolios, new MySelectionViewParameter(portfolioContent));
         }
 
-        private static PortfolioContentBO CreatePortfolioItem(DocumentItem document)
-        {
-            // Unlike the favourites entry, the linked id here is the plain DravevioDocumentId.
+        /// <summary>
+        /// Builds the portfolio entry for a document. The linked id is left to the caller, because
+        /// the add-to-portfolios view and the favourites portfolio link the same document by
+        /// different ids.
+        /// </summary>
+        private static PortfolioContentBO CreatePortfolioItem(DocumentItem document, string linkedItemId)
+        {
             return new PortfolioContentBO(
                 null, 
                 document.Title,
-                document.DravevioDocumentId,
+                linkedItemId,
                 LinkedItemType.Document,
                 true,
                 false,
@@ -271,9 +276,7 @@
 
         /// <summary>
         /// The favourite flag is inverted in memory before it is saved, and that new value then
-        /// decides whether the entry is added to or removed from the favourites portfolio. The
-        /// entry's linked id joins both ids with a caret: for DravevioDocumentId "D1" it is "D1^"
-        /// followed by DocumentId's text.
+        /// decides whether the entry is added to or removed from the favourites portfolio.
         /// </summary>
         private async Task ChangeFavoriteStatusAction()
         {
@@ -281,48 +284,48 @@
             {
                 // The unit of work is disposed right after the save, before the portfolio service
                 // is used.
-                using (var uow = Resolver.Resolve<IUnitOfWorkFactory>().Create())
-                {
-                    var repository = new DocumentItemRepository(uow);
+                await SaveStatus(async repository =>
+                {
                     DocumentItem.Favorite = !DocumentItem.Favorite;
                     await repository.UpdateFavoriteStatus(
                         DocumentItem.DocumentId.ToString(),
                         DocumentItem.DravevioDocumentId,
                         DocumentItem.DravevioDocumentPartId,
                         DocumentItem.Favorite);
+                });
+
+                await UpdateFavoritesPortfolio();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the current favourite flag into the favourites portfolio: the entry is added
+        /// when the flag is set and removed when it is not. The entry's linked id joins both ids
+        /// with a caret: for a plain id of "D1" it is "D1^" followed by DocumentId's text.
+        /// </summary>
+        private async Task UpdateFavoritesPortfolio()
+        {
+            var portfolioService = Resolver.Resolve<IPortfolioService>();
+
+            var portfolioContent = CreatePortfolioItem(
+                DocumentItem,
+                $"{DocumentItem.DravevioDocumentId}^{DocumentItem.DocumentId}");
+
+            // When no favourites portfolio is returned, only the local favourite status is
+            // saved.
+            var favoritesPortfolio = await portfolioService.GetFavoritesDocumentationSection(false);
+
+            if (favoritesPortfolio != null)
+            {
+                var portfolioGid = favoritesPortfolio.Gid;
+                if (DocumentItem.Favorite)
+                {
+                    await portfolioService.AddContentToPortfolioAsync(portfolioContent, portfolioGid,
+                        Guid.Empty);
                 }
-                var portfolioService = Resolver.Resolve<IPortfolioService>();
-
-                var portfolioContent = new PortfolioContentBO(
-                    null,
-                    DocumentItem.Title,
-                    $"{DocumentItem.DravevioDocumentId}^{DocumentItem.DocumentId}",
-                    LinkedItemType.Document,
-                    true, 
-                    false,
-                    PortfolioKind.HomeScreen,
-                    ContentType.AnyDocumentation,
-                    false,
-                    DocumentItem.DravevioDocumentPartId);
-
-                // When no favourites portfolio is returned, only the local favourite status is
-                // saved.
-                var favoritesPortfolio = await portfolioService.GetFavoritesDocumentationSection(false);
-
-                if (favoritesPortfolio != null)
-                {
-                    var portfolioGid = favoritesPortfolio.Gid;
-                    if (DocumentItem.Favorite)
-                    {
-                        await portfolioService.AddContentToPortfolioAsync(portfolioContent, portfolioGid,
-                            Guid.Empty);
-                    }
-                    else
-                    {
-                        await portfolioService.RemoveContentFromPortfolioAsync(portfolioContent,
-                            portfolioGid
-                        );
-                    }
+                else
+                {
+                    await portfolioService.RemoveContentFromPortfolioAsync(portfolioContent, portfolioGid);
                 }
             }
         }
@@ -335,18 +338,30 @@
         {
             if (DocumentItem != null)
             {
-                using (var uow = Resolver.Resolve<IUnitOfWorkFactory>().Create())
-                {
-                    var repository = new DocumentItemRepository(uow);
+                await SaveStatus(async repository =>
+                {
                     DocumentItem.IsFlagged = !DocumentItem.IsFlagged;
                     await repository.UpdateFlagStatus(
                         DocumentItem.DocumentId,
                         DocumentItem.DravevioDocumentId,
                         DocumentItem.DravevioDocumentPartId,
                         DocumentItem.IsFlagged);
-                }
+                });
 
                 _deselectFlaggedDocumentsExecuteChanged?.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Runs one status update against a repository whose unit of work is resolved for this call
+        /// and disposed as soon as the update has finished. The update also inverts the flag in
+        /// memory, so a failure to create the unit of work leaves the document unchanged.
+        /// </summary>
+        private static async Task SaveStatus(Func<DocumentItemRepository, Task> update)
+        {
+            using (var uow = Resolver.Resolve<IUnitOfWorkFactory>().Create())
+            {
+                await update(new DocumentItemRepository(uow));
             }
         }
 
